Padding and repeating strings gets disproportionately slow as the width or count grows, because the text is rebuilt once per repetition. Centring, two-column expansion and string repetition should cost time proportional to their output, with exactly the same results for every input.

Duplicate starts from an empty string and runs s += str once per repetition, so every pass copies everything accumulated so far into a new string. Its own summary admits this is quadratic. AlignCenter calls it twice and Expand once, each time after turning paddingChar into a string, so simple padding pays the same price. With a single character and a count of 1000, the intermediate strings add up to 500500 characters to produce 1000. These helpers probably run once per field or line when text is laid out, so the waste multiplies.

For Duplicate I use a StringBuilder, which appends without recopying the whole result each time. I leave out an initial capacity: multiplying str.Length by length can overflow for extreme arguments, and the builder's own growth is already good enough. In AlignCenter and Expand the repeated unit is always one char, so the string constructor taking a char and a count fits better than going through Duplicate, as it fills the run in one step. In AlignCenter, Math.Floor and Convert.ToInt32 do nothing useful either, because padd / 2 is already an integer division, so I keep just that division.

Results have to stay identical. Duplicate("ab", 3) gives "ababab" both ways, and a count of 0 or less still skips the loop and returns "". A null str still gives "", since appending null to a builder adds nothing, just as concatenating it does. AlignCenter("ab", 5) has padd 3 and padd2 1, giving " ab  " now and afterwards, with the odd space on the right. Expand("A", "9", 5) has padd 3 and gives "A   9" in both versions. The new constructor calls sit behind padd > 0, so they never receive a negative count.

The summary on Duplicate has to change, because its warning about quadratic cost stops being true. Its signature stays as it is, since it is public and other code may call it. An existing test already pins the centred " ab  " case. Tests should also pin an even padding, a non-space padding character, Expand with a gap and with none, and Duplicate with a multi-character string, a zero count, a negative count and a null string. I would not assert on timings, which tend to be fragile.

@@ -49,12 +49,12 @@
             int padd = totalWidth - str.Length;
             if (padd > 0)
             {
-                // Integer division has already floored the value, and the right side gets the
+                // Integer division floors the value, and the right side gets the
                 // remainder. With an odd padding the extra character goes on the right. For
                 // example, "ab" at width 5 becomes " ab  ", which is 5 long.
-                int padd2 = Convert.ToInt32(Math.Floor((double)(padd / 2)));
-                str = StringHelper.Duplicate(paddingChar.ToString(), padd2) + str +
-                      StringHelper.Duplicate(paddingChar.ToString(), padd - padd2);
+                int padd2 = padd / 2;
+                str = new string(paddingChar, padd2) + str +
+                      new string(paddingChar, padd - padd2);
             }
             return str;
 
@@ -62,17 +62,17 @@
 
 
         /// <summary>
-        /// Returns "" when length is 0 or less. Concatenation in a loop is quadratic for large
-        /// counts.
+        /// Returns "" when length is 0 or less. The cost is proportional to the size of the
+        /// result.
         /// </summary>
         public static string Duplicate(string str, int length)
         {
-            string s = "";
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
             for (int i = 1; i <= length; i++)
             {
-                s += str;
-            }
-            return s;
+                s.Append(str);
+            }
+            return s.ToString();
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
                 int padd = totalWidth - (str.Length + str2.Length);
                 if (padd > 0)
                 {
-                    str = str + StringHelper.Duplicate(paddingChar.ToString(), padd) + str2;
+                    str = str + new string(paddingChar, padd) + str2;
                 }
                 else
                 {
